The skin tests only walk the happy paths, and several edge cases can break without any test noticing. The streak test's name promises that the daily streak counts up, but it never checks the streak. Nothing covers a same-day replay, a missed day or an unreadable stored play date. Nothing covers an ad closed before it finishes, or a second watch tap without a fresh request. Nothing covers a stored Classic colour entry that does not exist, or a locked skin tapped while another skin is selected. These cases need tests that pin the expected behaviour down.

The file drives the game through a `TestGame` built by `Menu`, which sets a played round, the tutorial flag and a fatal outside damage, then runs an optional `configure` callback. `LoseRound` starts a round, places the player outside the border and closes the result. The tests exercise the skins screen, platform sharing, the watch-ad skin, condition unlocks, trying a skin and the congrats screen. Each one follows the expected path. The inputs that are missing, malformed or repeated are the ones left untested.

The clearest gap is in `ConditionSkinsUnlockAtTheMenuOnceTheirLimitIsReachedAndADailyStreakCountsUp`. It stores `LastDailyPlayDate` as yesterday and `ConsecutiveDailyPlay` as 2, loses a round, and then checks only the unlocks. The name claims the streak counts up, but neither stored value is read afterwards. With the present asserts, a streak that stays at 2 passes, and so does one reset to 1 or one that never records today. I want that test to state the expected outcome: the streak goes from 2 to 3, and today becomes the stored date.

Once that exists, the streak's boundaries need their own cases, because that is where date logic usually goes wrong. If the stored date is already today, a second round should not count the day twice, so a streak of 2 stays 2. If the stored date is two days ago, a day was missed and the streak should restart. A stored streak of 5 should then become 1, since today starts a new run. If the stored date cannot be read at all, for example "yesterday", "2019-13-45" or "45.13.2019", the round should still end normally and the streak should restart at 1 with today stored. It should not throw midway through the round. These are the invalid-input cases the feature is most exposed to, because the date is a plain string in saved data.

To build dates I add a small private helper that turns a day offset into the stored `yyyy-MM-dd` form with the invariant culture. This is the same format the existing test already uses for `yesterday`. I leave that existing line as it stands, since it already works, and use the helper only in the new cases. A helper keeps the format in one place for the new tests, so a missed-day case and a same-day case cannot drift apart in how they spell the date. I make the unreadable dates a `[Theory]` with `[InlineData]`, because the expected outcome is the same for every bad string and only the input varies. The missed-day and same-day cases expect different streaks, so they stay separate `[Fact]`s with names that say what they pin down. I put these new streak tests at the end of the file, and the two-line sharpening stays inside the existing condition test.

The watch-ad test has a similar gap. Its comment says every watch needs a fresh request, but it never taps watch without one. After the first finished ad reaches "1/2", I tap watch again without calling `RequestRewardedAd` and expect the count to stay "1/2". The existing second request and tap then still take it to the limit, so the original flow and its asserts are untouched. The test also only ever uses `RewardedVideoEnds("CLOSE_FINISHED")`. An ad closed early is the case a player would most like to exploit, so I add a test that fills the format, sets the ad to end with "CLOSE_ABORTED", requests and taps watch. The ad should have started once, so `StartCount` should be 1. The count should stay "0/2", the popup should stay open, and Star should stay locked. A finished ad after that should count from zero, giving "1/2". That shows the aborted ad neither counted nor broke the popup.

On the skins screen, the first test selects Regular while Classic is selected and sees index 0. Index 0 is also what a reset to the default would give, so that assert cannot tell "ignored" apart from "reset". After Hunter is selected at index 1, I tap Regular's select button again and expect index 1 to remain. That is the case where a wrong reset would actually show.

The Classic colour is only ever started from a valid stored entry, `Classic_1`. The stored string comes from saved data, so it can name an entry that no longer exists, a negative number, no number at all, or another skin's entry. For each of "Classic_99", "Classic_-1", "Classic" and "Hunter_1", I expect the skins screen to open and Classic to fall back to its first colour entry. The selected skin index should stay 0.

To check which colour Classic landed on, I press next and then prev rather than reading the colour right after opening. That goes through the same path the first test uses and does not depend on whether the picker is painted at screen open. The first test starts at `Classic_1`, steps forward to yellow, then steps back twice to red, so the entry before `Classic_1` is probably red. If the fallback lands on that first entry, next then prev returns to it and the picker shows `Color.red`.

Here are two inputs side by side. With "Classic_1" stored, as today, next then prev ends on the `Classic_1` colour, which the existing asserts never name. With "Classic_99" stored, the expected fallback puts next then prev back on the first entry, so the assert reads `Color.red`. If the game instead kept an out-of-range index, the picker would show some other colour or fail, and the new theory would catch it. For the streak, yesterday with 2 gives 3 and today's date. Today with 2 gives 2. Two days ago with 5 gives 1. "2019-13-45" with 5 also gives 1.

I considered asserting the screen after `LoseRound` in the new streak tests. Whether a lost round with default stores lands on Congrats or the Menu depends on unlock rules these tests do not set up. The condition test gets Regular because of its own stores, so a screen assert would tie the streak tests to unrelated rules. I keep them to the two stored values, which are what they are about.

No existing check is dropped or loosened. The new asserts in the watch and condition tests come after the existing ones in each place, or between asserts without changing their inputs. The other tests that build on `Menu` and `LoseRound` get exactly what they get today, because neither helper changes.

All calls in the new code already appear in the file in the same form, or come from xUnit and the base library, which the file already imports. That covers `FyberStandIn.Fill`, `RewardedVideoEnds`, `StartCount`, `AdManager.Instance.RequestRewardedAd`, the `SkinStoreManager` statics, `PlayerPrefs.SetString`, `game.Find` and `game.Run` with the same command strings. No new using directive is needed, since `Theory` and `InlineData` sit in the Xunit namespace.

Together these cases pin down a single rule for saved and incoming values. A repeated day, a missed day, an unreadable date, an aborted ad, an unrequested watch, a locked selection and an unknown colour entry should each leave the player in a sane, predictable state rather than counting something twice, skipping a reset or failing.

@@ -43,6 +43,12 @@
         // The sprite of part 4 is named after the skin, e.g. "Hunter0Skin", which the assertions
         // compare.
         return game.Player.CharacterParts[4].sprite.name;
+    }
+
+    private static string StoredDate(int daysFromToday)
+    {
+        // The same yyyy-MM-dd form the daily streak stores, whatever the machine's culture.
+        return DateTime.Today.AddDays(daysFromToday).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -79,6 +85,9 @@
             Assert.Equal(0, SkinStoreManager.Instance.SelectedSkinIndex);
             game.Run("tap Hunter/selectButton");
             Assert.Equal(1, SkinStoreManager.Instance.SelectedSkinIndex);
+            // A locked skin is ignored rather than resetting the selection to Classic.
+            game.Run("tap Regular/selectButton");
+            Assert.Equal(1, SkinStoreManager.Instance.SelectedSkinIndex);
             Assert.True(items[1].selectedPanel.activeSelf);
             Assert.False(items[0].selectedPanel.activeSelf);
 
@@ -86,6 +95,27 @@
             Assert.Equal(UIScreenType.Menu, game.Screen);
             game.StartRound();
             Assert.Equal("Hunter0Skin", WornSkin(game));
+        }
+    }
+
+    [Theory]
+    [InlineData("Classic_99")]
+    [InlineData("Classic_-1")]
+    [InlineData("Classic")]
+    [InlineData("Hunter_1")]
+    public void AStoredClassicColourEntryThatDoesNotExistFallsBackToTheFirstColour(string stored)
+    {
+        using (var game = Menu(root => PlayerPrefs.SetString("SelectedMultipleIndex_Classic", stored)))
+        {
+            game.Run("tap skinsButton");
+            Assert.Equal(UIScreenType.Skins, game.Screen);
+            var items = game.Find<SkinScreen>().skinItems;
+
+            // From the first entry, one step forward and one back return to it; the first entry
+            // is red, two steps back from Classic_1's yellow neighbour.
+            game.Run("tap Classic/nextButton", "tap Classic/prevButton");
+            Assert.Equal(Color.red, items[0].ColorPicker.color);
+            Assert.Equal(0, SkinStoreManager.Instance.SelectedSkinIndex);
         }
     }
 
@@ -129,12 +159,41 @@
             Assert.Equal("1/2", popup.watchCountText.text);
             Assert.False(Opened("Star"));
 
+            // A second tap without a fresh request finds no ad and counts nothing more.
+            game.Run("tap watchButton");
+            Assert.Equal("1/2", popup.watchCountText.text);
+
             // Every watch needs a fresh request; the second finished ad reaches the limit of 2.
             AdManager.Instance.RequestRewardedAd();
             game.Run("tap watchButton");
             Assert.True(Opened("Star"));
             Assert.False(popup.gameObject.activeSelf);
             Assert.Equal(UIScreenType.Congrats, game.Screen);
+        }
+    }
+
+    [Fact]
+    public void WatchAdSkinIgnoresAnAdClosedBeforeItFinishes()
+    {
+        using (var game = Menu())
+        {
+            var popup = game.Find<RewardedSkinPopup>();
+            FyberStandIn.Fill(AdFormat.REWARDED_VIDEO);
+            FyberStandIn.RewardedVideoEnds("CLOSE_ABORTED");
+            AdManager.Instance.RequestRewardedAd();
+
+            game.Run("tap skinsButton", "tap Star/WatchAdButton", "tap watchButton");
+            // The ad is shown but closed early, so it counts nothing and the popup stays open.
+            Assert.Equal(1, FyberStandIn.StartCount(AdFormat.REWARDED_VIDEO));
+            Assert.Equal("0/2", popup.watchCountText.text);
+            Assert.True(popup.gameObject.activeSelf);
+            Assert.False(Opened("Star"));
+
+            // A finished ad afterwards counts from zero.
+            FyberStandIn.RewardedVideoEnds("CLOSE_FINISHED");
+            AdManager.Instance.RequestRewardedAd();
+            game.Run("tap watchButton");
+            Assert.Equal("1/2", popup.watchCountText.text);
         }
     }
 
@@ -159,6 +218,9 @@
             Assert.Equal("Regular0Skin", game.Find<CongratsScreen>().skinHead.sprite.name);
             Assert.False(Opened("Hunter"));
             Assert.False(Opened("Champion"));
+            // Yesterday's streak of 2 grows to 3 and today is stored as the last play date.
+            Assert.Equal(3, SkinStoreManager.ConsecutiveDailyPlay);
+            Assert.Equal(StoredDate(0), SkinStoreManager.LastDailyPlayDate);
         }
     }
 
@@ -213,4 +275,57 @@
             Assert.Equal(UIScreenType.Menu, game.Screen);
         }
     }
+
+    [Fact]
+    public void ADailyStreakCountsOnlyOnceOnTheSameDay()
+    {
+        using (var game = Menu(root =>
+        {
+            SkinStoreManager.LastDailyPlayDate = StoredDate(0);
+            SkinStoreManager.ConsecutiveDailyPlay = 2;
+        }))
+        {
+            LoseRound(game);
+            // Today was already counted, so the streak stays at 2.
+            Assert.Equal(2, SkinStoreManager.ConsecutiveDailyPlay);
+            Assert.Equal(StoredDate(0), SkinStoreManager.LastDailyPlayDate);
+        }
+    }
+
+    [Fact]
+    public void ADailyStreakStartsAgainAfterAMissedDay()
+    {
+        // Two days ago leaves a day without play, which breaks the streak.
+        using (var game = Menu(root =>
+        {
+            SkinStoreManager.LastDailyPlayDate = StoredDate(-2);
+            SkinStoreManager.ConsecutiveDailyPlay = 5;
+        }))
+        {
+            LoseRound(game);
+            // Today starts a new streak of one.
+            Assert.Equal(1, SkinStoreManager.ConsecutiveDailyPlay);
+            Assert.Equal(StoredDate(0), SkinStoreManager.LastDailyPlayDate);
+        }
+    }
+
+    [Theory]
+    [InlineData("yesterday")]
+    [InlineData("2019-13-45")]
+    [InlineData("45.13.2019")]
+    public void AnUnreadableLastPlayDateStartsANewStreakInsteadOfBreakingTheRound(string stored)
+    {
+        using (var game = Menu(root =>
+        {
+            SkinStoreManager.LastDailyPlayDate = stored;
+            SkinStoreManager.ConsecutiveDailyPlay = 5;
+        }))
+        {
+            LoseRound(game);
+            // A date that cannot be read counts as no earlier play, and today is stored in its
+            // place.
+            Assert.Equal(1, SkinStoreManager.ConsecutiveDailyPlay);
+            Assert.Equal(StoredDate(0), SkinStoreManager.LastDailyPlayDate);
+        }
+    }
 }
